The porch reference model breaks whole responses when the service sends `"canceledOrAsyncProcessed": null`. That property is the only one declared as a plain, non-nullable `bool`, so a null value there throws during deserialization. Every other field on the model already accepts null. A null or missing value should simply read as "not cancelled or async-processed" (false), and the rest of the object should load normally. While in this area, the optionality notes on every property are wrong: they say "Required" next to a 0..1 cardinality, though all of these fields may be absent. They should be corrected.

PorchRef is a plain data holder that Newtonsoft.Json fills from the service's house and apartment payloads. Almost every property is typed so that a JSON null fits. The `object` properties take any token, `Approved` is a `bool?`, and `Guid` and `PorchNumber` are strings. The one exception is `CanceledOrAsyncProcessed`, declared as `public bool CanceledOrAsyncProcessed` with a bare `[JsonProperty("canceledOrAsyncProcessed")]`.

That exception is where the model breaks. With default settings, if a payload carries `"canceledOrAsyncProcessed": null`, the serializer tries to put null into a `System.Boolean`. It raises a JsonSerializationException ("Error converting value {null} to type 'System.Boolean'"). The failure is not limited to the porch object. It comes out of the whole deserialize call, so the enclosing apartment or house response is lost too. A missing key is already harmless, because the property keeps its CLR default of false. Only an explicit null breaks.

Judging by the neighbouring fields, null is a value the service clearly uses. `Approved` is nullable for that reason, and most flags such as `Active`, `HouseCancelled` and `ReadOnly` are declared as `object`, which swallows null. So it is realistic that `canceledOrAsyncProcessed` arrives as null too, for example on a freshly created porch record.

I see two ways to fix it that the code itself suggests. The first is to follow `Approved` and change the type to `bool?`. That is the most literal model, but it changes the public type of the property. Any code elsewhere that uses it in a plain boolean context, such as `if (porch.CanceledOrAsyncProcessed)`, would stop compiling. I cannot rule that out, and the only known readers of PorchRef use `Guid` and `PorchNumber`. The second is to keep `bool` and tell the serializer to skip a null token for this one member, using `NullValueHandling = NullValueHandling.Ignore` on its JsonProperty attribute. On read, Newtonsoft then leaves the property untouched when the token is null, so it keeps false. On write, a non-nullable bool is never null, so the setting never takes effect and the output is exactly what it is today. I choose the second. It mends the crash, keeps the public shape, and changes nothing a server or stored JSON relies on. `NullValueHandling` lives in the Newtonsoft.Json namespace, which is already imported, so nothing new is needed.

Treating null as false is the right meaning here. The property answers "was this porch cancelled or taken into async processing". A record that gives no answer is, for every practical purpose in this client, one that was not. That is also what a missing key already yields today, so null and missing become consistent with each other.

Here is an example with input `{"guid":"a1","porchNumber":"2","canceledOrAsyncProcessed":null}`. Today it throws and yields no object at all. Afterwards it yields a PorchRef with `Guid` "a1", `PorchNumber` "2" and `CanceledOrAsyncProcessed` false. With `{"guid":"a1","canceledOrAsyncProcessed":true}` both before and after give true, because Ignore only affects null tokens. A payload without the key gives false in both cases.

The property's summary currently has an empty description paragraph. I fill that one paragraph with a short sentence saying the value defaults to false when the field is missing or null. Anyone reading the model then understands why a non-nullable bool sits among nullable fields and what a false really means.

The second problem is in the doc comments, and it is wrong for every member. Each property is documented with "Optionality:" followed by "Required (0..1)". A cardinality of 0..1 means the element may be absent, which is optional by definition. The types agree: every member tolerates absence, and after this change `CanceledOrAsyncProcessed` tolerates null as well. So "Required" is simply false everywhere. It also misleads anyone deciding whether to null-check a value such as `PorchNumber`. I change each of those lines to "Optional (0..1)". The cardinality stays as written, since it was the correct part. Only the word in front of it was wrong.

Because the wording appears once per property, the correction touches all twenty-one summaries, from `Active` through `VersionNumber`. I group them by runs of neighbouring properties rather than scattering single-line changes. The `CanceledOrAsyncProcessed` attribute and description fall inside one of those runs. No property name, JSON name, type or order changes. `Guid` stays a `string`, `Approved` stays a `bool?`, and the `object` members stay `object`.

Nothing else has to change. The known callers read `Guid` and `PorchNumber`, compare `Guid` against "EMPTY", and build a separate `PorchRefAddEdit` for writing. All of that compiles and behaves exactly as before. ApartmentRef holds its own `PorchRef` as `object`, so it is probably not deserialized into this class at all there. It is unaffected either way.

A test should pin down three cases for `CanceledOrAsyncProcessed`. Deserializing JSON where it is null must succeed and give false, while the other fields in the same payload, such as `guid` and `porchNumber`, are still populated. JSON where it is true must give true. JSON without the key must give false. A fourth check should serialize an instance and confirm that `canceledOrAsyncProcessed` is still written, as false or true. That shows the null handling did not quietly drop the field from outgoing JSON.

One edge case is a payload that sends the field as a string or number. That is outside this fix and behaves as before, since Ignore only concerns null tokens. I leave that alone, because nothing in the model suggests the service does it.

@@ -19,7 +19,7 @@
         /// <para>Active</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("active")]
         public object Active { get; set; }
@@ -28,7 +28,7 @@
         /// <para>Approved</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("approved")]
         public bool? Approved { get; set; }
@@ -37,7 +37,7 @@
         /// <para>AsyncProcessing</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("asyncProcessing")]
         public object AsyncProcessing { get; set; }
@@ -46,7 +46,7 @@
         /// <para>AsyncProcessType</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("asyncProcessType")]
         public object AsyncProcessType { get; set; }
@@ -55,25 +55,25 @@
         /// <para>BuildYear</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("buildYear")]
         public object BuildYear { get; set; }
 
         /// <summary>
         /// <para>CanceledOrAsyncProcessed</para>
-        /// <para></para>
-        /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
-        /// </summary>
-        [JsonProperty("canceledOrAsyncProcessed")]
+        /// <para>Defaults to false when the field is missing or null.</para>
+        /// <para>Optionality:</para>
+        /// <para>Optional (0..1)</para>
+        /// </summary>
+        [JsonProperty("canceledOrAsyncProcessed", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanceledOrAsyncProcessed { get; set; }
 
         /// <summary>
         /// <para>CancellationComment</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("cancellationComment")]
         public object CancellationComment { get; set; }
@@ -82,7 +82,7 @@
         /// <para>CancellationReasonCode</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("cancellationReasonCode")]
         public object CancellationReasonCode { get; set; }
@@ -91,7 +91,7 @@
         /// <para>ConfirmedBySupplier</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("confirmedBySupplier")]
         public object ConfirmedBySupplier { get; set; }
@@ -100,7 +100,7 @@
         /// <para>CreateDate</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("createDate")]
         public object CreateDate { get; set; }
@@ -109,7 +109,7 @@
         /// <para>FiasChildHouseGuid</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("fiasChildHouseGuid")]
         public object FiasChildHouseGuid { get; set; }
@@ -118,7 +118,7 @@
         /// <para>Guid</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("guid")]
         public string Guid { get; set; }
@@ -127,7 +127,7 @@
         /// <para>HouseCancelled</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("houseCancelled")]
         public object HouseCancelled { get; set; }
@@ -136,7 +136,7 @@
         /// <para>HouseGuid</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("houseGuid")]
         public object HouseGuid { get; set; }
@@ -145,7 +145,7 @@
         /// <para>LastUpdateDate</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("lastUpdateDate")]
         public object LastUpdateDate { get; set; }
@@ -154,7 +154,7 @@
         /// <para>LastUpdateUnixTime</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("lastUpdateUnixTime")]
         public object LastUpdateUnixTime { get; set; }
@@ -163,7 +163,7 @@
         /// <para>PorchNumber</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("porchNumber")]
         public string PorchNumber { get; set; }
@@ -172,7 +172,7 @@
         /// <para>ReadOnly</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("readOnly")]
         public object ReadOnly { get; set; }
@@ -181,7 +181,7 @@
         /// <para>RootGuid</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("rootGuid")]
         public object RootGuid { get; set; }
@@ -190,7 +190,7 @@
         /// <para>Status</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("status")]
         public object Status { get; set; }
@@ -199,7 +199,7 @@
         /// <para>VersionNumber</para>
         /// <para></para>
         /// <para>Optionality:</para>
-        /// <para>Required (0..1)</para>
+        /// <para>Optional (0..1)</para>
         /// </summary>
         [JsonProperty("versionNumber")]
         public object VersionNumber { get; set; }
